Every waterfall scrolls its foam at the same fixed rate, so a tall torrent and a gentle spill look equally fast. Callers should be able to ask for a faster or slower flow, with the curtain offset, the veil offset and the chosen frame staying in step.

Today `ScrollOffset` multiplies time by the hard-wired rate 0.3825, and `VeilScrollOffset` uses 0.6034999999999999. `Frame` derives its index from `ScrollOffset(time)`. A caller that wants a different speed has one option: scale `now` before passing it in. That is easy to get wrong. If it scales the time for the offset but passes the raw time to `Frame`, the texture offset and the frame drift apart.

I want an optional `speed` on all three functions, defaulting to 1.0. `Frame` forwards its speed to `ScrollOffset`, so the frame always follows the offset it is derived from. I apply the factor as `time * speed * rate` rather than folding it into the rate. With speed 1.0 the product `time * 1.0` is exact, so every existing call returns bit-for-bit what it does now. `Frame(1)` is still 12, `Frame(0)` is still 0, and `ScrollOffset(1)` is still -0.3825. Because the parameter is optional, the existing call sites compile unchanged.

The risk is the sign. A negative speed makes the remainder non-negative, so the offset lands in [0, 1). `Frame` would then return negative indices, which would index outside the frame array. NaN would instead make the offset NaN. A shared private check therefore rejects anything that is not `>= 0` with an `ArgumentOutOfRangeException`. Zero stays legal and freezes the pattern: the offset is -0 and the frame is 0. The period comment on `ScrollOffset` becomes "about 2.61 / speed". The file header now mentions the speed.

For example, at time 1 and speed 2, `ScrollOffset` gives -0.765 and `Frame` gives (int)(0.765 * 32) = 24. That matches time 2 at speed 1, where the same fraction 0.765 gives 24. Under the present code, time 1 yields only offset -0.3825 and frame 12, whatever the fall. Tests should pin down four things: the default-speed values, that equivalence between doubling speed and doubling time, that the frame stays within 0..31 at speeds such as 3.7, and that -1 and NaN throw.

@@ -1,8 +1,8 @@
 /*
  * Builds a tiling, time-scrolled foam pattern for waterfall curtains and veils. Sample layers
  * wrapped value noise into stream and cluster fields, which Compose or SampleVeil turn into tint
- * and highlight values. Time feeds the scroll offsets and Frame. VertexAlpha is an independent
- * per-vertex fade.
+ * and highlight values. Time, scaled by an optional non-negative speed, feeds the scroll offsets
+ * and Frame, so a faster fall advances both together. VertexAlpha is an independent per-vertex fade.
  */
 using System;
 
@@ -18,21 +18,31 @@
   internal const int ToeRow = 87;
   internal const int ApronRow = 96;
 
-  internal static float ScrollOffset(double time) {
-    // For non-negative time the result lies in (-1, 0] and repeats every time span of about 2.61.
-    return (float)(-(time * 0.3825 % 1.0));
+  internal static float ScrollOffset(double time, double speed = 1.0) {
+    // For non-negative time the result lies in (-1, 0] and repeats every time span of about
+    // 2.61 / speed.
+    CheckSpeed(speed);
+    return (float)(-(time * speed * 0.3825 % 1.0));
   }
 
-  internal static float VeilScrollOffset(double time) {
-    return (float)(-(time * 0.6034999999999999 % 1.0));
+  internal static float VeilScrollOffset(double time, double speed = 1.0) {
+    CheckSpeed(speed);
+    return (float)(-(time * speed * 0.6034999999999999 % 1.0));
   }
 
-  /// Derives the frame from the scroll offset.
-  internal static int Frame(double time) {
+  private static void CheckSpeed(double speed) {
+    // A negative or NaN speed would make the offset non-negative and the frame negative.
+    if (!(speed >= 0.0)) {
+      throw new ArgumentOutOfRangeException(nameof(speed), speed, "Speed must be non-negative.");
+    }
+  }
+
+  /// Derives the frame from the scroll offset at the same speed.
+  internal static int Frame(double time, double speed = 1.0) {
     // Negating the offset gives a fraction in [0, 1). For example, time 1 gives offset -0.3825,
     // and 0.3825 * 32 = 12.24, so the frame is 12. The modulo folds a product that rounds up to 32
     // back to 0.
-    return (int)(-ScrollOffset(time) * FrameCount) % FrameCount;
+    return (int)(-ScrollOffset(time, speed) * FrameCount) % FrameCount;
   }
 
   private static float Smooth(float value) {
